Process treats the first coordinate as if it were flat, although Add wraps it into a full turn. A dense patch that lies across the wrap, or sits on one of the poles, comes out as several partial points instead of one. Away from the wrap, cells can also join from too far along that coordinate.

Please make grouping and averaging follow the sphere, so that one patch gives one point in its true mean direction. Group membership, and therefore points and counts, may change elsewhere too. Keep the output line format and the averaging of distance.

The two angular coordinates are not alike. The first is a full turn and the second runs from pole to pole, and the conversion back to a point shows it: the id mean is divided by NS and multiplied by π, which covers 0 to 2π, while the ix mean covers 0 to π. So id has a seam where its last code meets code 0, and all values of id collapse to one direction at either end of ix. Grouping has to know both facts, and at the moment it knows neither.

Dist does try to fold kx. Any difference above 1 becomes 2 minus that difference, and the negative side mirrors it. That is the right fold for a quantity whose period is 2, but kx is a cell number, id / 4, and its period is 2·NS / 4, which is NS / 2 cells. The fold therefore does nothing useful at the seam and distorts ordinary differences.

Take NS = 180, so that one code is one degree and a turn is 90 cells. Two cells on the equator with kx 0 and 89 touch each other across the seam. Today the difference is -89, the fold turns it into 87, and Dist returns 87. The joining rule wants Dist 3 or less, so the patch splits in two. Each half gives its own point, pulled away from the seam, and each also uses up one step of the ncnt countdown.

The same fold errs the other way in open territory. A difference of 2 becomes 0, and a difference of 5 becomes -3, so Dist returns 3 and the cells join, although the other two axes really stop at 3. With the proper fold, two equatorial cells 5 apart give 5 and no longer join directly. That changes some groups far from the seam, so I want it stated openly in the request and not discovered later in the output.

The poles need more than a period. With NS = 180, two cells at ky 0 with kx 0 and 45 lie on opposite sides of the pole and only a few degrees apart, yet today Dist gives 43. Since both angles advance by π / NS per code, a step in kx at polar angle θ is sin θ as wide as a step in ky. Scaling the kx difference by that sine puts all angular steps in the same unit. For this pair the middle of the two cells is at 1.5 degrees, 45 times the sine is about 1.18, and rounding up gives 2, so they join.

The scaling also widens the reach between equator and pole, which is intended. Two cells with ky 7 and kx 6 apart sit near 29.5 degrees, where the sine is about 0.49. Today that pair gives 4 and stays apart; it will give 3 and join, because on the sphere it is no farther than three cells on the equator. I round up and not to nearest, so that the limit of 3 never lets through a scaled difference larger than 3.

Dist is public, so I keep its signature and its int result. The period has to come from somewhere, and a field on BRef, filled where the cells are built, lets the call stay as it is. If the field is left at zero, kx is simply a straight axis with no fold. Code elsewhere that builds its own BRef would then see plain differences in place of the odd fold; I think that is unlikely to exist, but it should be checked with a search.

I considered keeping the present measure and joining seam cells in a second pass over finished groups. That would need its own rule for which halves belong together, it would run after the countdown had already been spent on the halves, and it would do nothing for the poles. Correcting the distance lets the existing breadth-first search do the work without any new control flow.

Fixing the distance alone would make the result worse, however. Once ids 2 and 358 can share a group, their arithmetic mean is 180, and at ix 90 the point would come out at (-1, 0, 0), exactly opposite the patch. So the mean has to change together with the grouping. Summing unit vectors gives about (2, 0, 0) for the same two codes, which normalises to (1, 0, 0), the right answer. It needs no special case for the seam.

The poles profit in the same way. For a ring of points at ix 2 spread evenly over all 360 ids, the present mean gives polar angle 2 degrees and an azimuth near 179.5 degrees, a direction that only reflects how ids are numbered. With vectors, the x and y parts cancel and the point lies at (0, 0, -1), the centre of the ring. For a compact group away from seam and poles the two means differ only slightly, though the printed digits can move.

The distance part stays as it is: the mean of the log codes, then the exponential times dmin. That average has no seam, and it is independent of direction, so there is no reason to touch it. The output line and the call to fs.AddPoint also still receive the same quantities in the same order, now with kx, ky and kz taken from the normalised sum.

Vector sums bring one new failure, since directions can cancel. A group chained all the way round the sphere could sum to almost nothing, and dividing by that length would send NaN or noise to fs. When the length falls below a millionth of the point count, I use the direction of the first code in the seed cell instead. It is somewhat arbitrary, but such a group has no meaningful mean, and the seed is its densest cell.

On cost, calling sine and cosine for every point would be wasteful. Both angles share the step π / NS, so one pair of tables serves them both. I size them at 1024, the full range of the ten-bit id, which also covers the nine-bit ix. In Dist the sine is needed only if the folded kx difference exceeds the other two, because scaling can only lower it; many pairs will still reach it, which I accept for a search over dense cells only. An odd NS gives a half-cell period, so I keep the period as a double and do not truncate it.

The caller builds the list with a size and a minimum norm, adds triples and calls Process, and none of that changes. A test should place one dense patch across the seam and one around a pole and expect a single point for each, close to the patch centre. It should also pin Dist for the pairs above with NS = 180: 1 for kx 0 and 89 on the equator, 5 for a plain gap of 5 there, 2 for the pair across the pole, and 3 for the gap of 6 at ky 7.

@@ -2,7 +2,8 @@
  * Encodes points given as a distance and two normalized coordinates into packed 32-bit codes, then
  * sorts the codes so that points in the same cell become adjacent. Add filters and encodes the
  * points into arr. Process then writes a run-length histogram per cell size to a CSV file. It also
- * merges dense neighbouring cells, largest first, and turns each group's mean code back into a 3D
+ * merges dense neighbouring cells, largest first, also across the seam of the first coordinate and
+ * over the poles of the second, and turns each group's mean distance and mean direction into a 3D
  * point that goes to a text file and to fs.
  */
 using System;
@@ -21,6 +22,8 @@
 		public short ky;
 		public short kd;
 		public int active;
+		// Number of cells in a full turn of kx; 0 if kx is a straight axis.
+		public double turn;
 
 		public int CompareTo(object obj)
 		{
@@ -28,19 +31,25 @@
 			return ((BRef)obj).len - len;
 		}
 
+		/// <summary>
+		/// Largest absolute difference over the three axes, in cells. If turn is set, kx is taken the
+		/// short way round and scaled by the width of its ring, which shrinks towards the poles.
+		/// </summary>
 		public int Dist(ref BRef b2)
 		{
-			int d1 = kd - b2.kd;
-			int d2 = kx - b2.kx;
-			// kx differences beyond ±1 are folded, e.g. d2 = 3 becomes -1; the result is the
-			// largest absolute difference over the three axes.
-			if (d2 > 1)
-				d2 = 2 - d2;
-			else if (d2 < -1)
-				d2 = -2 - d2;
-			int d3 = ky - b2.ky;
-
-			return Math.Max(Math.Max(Math.Abs(d1), Math.Abs(d2)), Math.Abs(d3));
+			int d = Math.Max(Math.Abs(kd - b2.kd), Math.Abs(ky - b2.ky));
+			double dx = Math.Abs(kx - b2.kx);
+			if (turn > 0)
+				dx = Math.Min(dx, Math.Abs(turn - dx));
+			// Scaling only lowers dx, so the sine is not needed when another axis decides.
+			if (dx <= d)
+				return d;
+			// The sine is taken midway between the centres of the two cells; half a turn of kx
+			// has as many cells as ky has from pole to pole.
+			if (turn > 0)
+				dx *= Math.Sin((ky + b2.ky + 0.75) * Math.PI / turn);
+
+			return Math.Max(d, (int)Math.Ceiling(dx));
 		}
 	}
 
@@ -49,12 +58,35 @@
 		int NS;
 		double dmin;
 		List<uint> arr = new List<uint>();
+		// Sine and cosine per code; both angles advance by π/NS, so they share the tables.
+		double[] sn = new double[1024];
+		double[] cs = new double[1024];
 
 		internal BlockList(int _NS, double _dmin)
 		{
 			NS = _NS;
 			dmin = _dmin;
-		}
+			int i;
+			for (i = 0; i < sn.Length; i++)
+			{
+				sn[i] = Math.Sin(i * Math.PI / NS);
+				cs[i] = Math.Cos(i * Math.PI / NS);
+			}
+		}
+
+		/// <summary>
+		/// Adds the unit direction of a code to (kx, ky, kz) and returns its distance code.
+		/// </summary>
+		int AddDir(uint code, ref double kx, ref double ky, ref double kz)
+		{
+			int id, ix, il;
+			Unpack13_10_9(code, out il, out id, out ix);
+			kx += sn[ix] * cs[id];
+			ky += sn[ix] * sn[id];
+			kz -= cs[ix];
+			return il;
+		}
+
 		internal void Add(double d, double cx, double cy)
 		{
 			if (d >= dmin)
@@ -143,7 +175,7 @@
 							break;
 					int id, ix, il;
 					Unpack13_10_9(arr[i], out il, out id, out ix);
-					brefs.Add(new BRef { ind = i, len = x - i, kx = (short)(id / 4), ky = (short)(ix / 4), kd = (short)(il / 4), active = 1 });
+					brefs.Add(new BRef { ind = i, len = x - i, kx = (short)(id / 4), ky = (short)(ix / 4), kd = (short)(il / 4), active = 1, turn = NS * 0.5 });
 					i = x;
 				}
 				else
@@ -159,7 +191,8 @@
 				if (pplan[i].active == 0)
 					continue;
 				// Candidates are later cells at least a quarter of the seed's length; cells within
-				// Dist 3 of any member join, found breadth-first.
+				// Dist 3 of any member join, found breadth-first. Dist follows the sphere, so a
+				// group may cross the seam of kx or a pole.
 				int cnt = pplan[i].len / 4;
 				int cts = i + 1;
 				while (cts < brefs.Count && pplan[cts].len >= cnt)
@@ -181,30 +214,32 @@
 							pplan[j1].active = 0;
 						}
 				}
-				double kd = 0, kx = 0, ky = 0;
+				double kd = 0, kx = 0, ky = 0, kz = 0;
 				int cx = 0;
-				int j2, id, ix, il;
+				int j2;
 				foreach (int jj in pi)
 				{
 					j = pplan[jj].ind;
 					for (j2 = pplan[jj].len + j; j < j2; j++)
 					{
-						Unpack13_10_9(arr[j], out il, out id, out ix);
-						ky += id;
-						kx += ix;
-						kd += il;
+						kd += AddDir(arr[j], ref kx, ref ky, ref kz);
 						cx++;
 					}
 				}
-				// Inverts the encoding: mean log code back to distance, the first coordinate to
-				// 0..2π and the second to 0..π, then spherical to Cartesian with kz = -cos.
+				// Mean log code back to distance; the summed unit vectors, scaled to length 1, give
+				// the mean direction wherever the group lies.
 				kd = Math.Exp(kd / cx / 1024) * dmin;
-				ky = ky / cx / NS * Math.PI;
-				kx = kx / cx / NS * Math.PI;
-				double kz = -Math.Cos(kx);
-				double kl = Math.Sin(kx);
-				kx = kl * Math.Cos(ky);
-				ky = kl * Math.Sin(ky); 
+				double kl = Math.Sqrt(kx * kx + ky * ky + kz * kz);
+				if (kl < cx * 1e-6)
+				{
+					// Directions all round the sphere cancel out; the seed cell's first one is used.
+					kx = ky = kz = 0;
+					AddDir(arr[pplan[i].ind], ref kx, ref ky, ref kz);
+					kl = 1;
+				}
+				kx /= kl;
+				ky /= kl;
+				kz /= kl;
 				sw.WriteLine("{5} {0} {1} {2} {3:0} {4:0}", kx, ky, kz, kd, cx, i);
 				fs.AddPoint(kx * kd, ky * kd, kz * kd, 655360000);
 				if ((--ncnt) == 0)
